The start-up splash shows only a bar, and the bar moves only when the starting program reports a new figure. If one start-up step takes a long time, the splash looks frozen and the user cannot tell whether to wait or kill the program. Please show the current percentage in small text under the bar. When about ten seconds pass with no new progress, that text should also say that the program is still starting and ask the user to wait. The next progress report returns it to the plain percentage. Existing progress calls, including closing and hiding, must keep working as they do.

The splash has one moving part, the progress bar, and the only thing that moves it is a call to SetProgress that puts the number into the bar's Value. Between two calls nothing on the form changes. The starting program reports 15, 25, 35 and 45 and goes on towards 95, so the user sees a handful of jumps with still periods between them. A long step and a hung program look exactly the same.

What makes this easy to improve is stated in the class summary: the splash runs on its own thread. While the main thread is busy with a slow step, the splash's thread is free to handle messages, and it must be handling them already, because the callers reach SetProgress through Invoke. A Windows Forms timer owned by the form will therefore tick even though the starting program is blocked, and its handler runs on the thread that owns the controls, so no extra marshalling is needed.

I want two things in one line of text. The first is the percentage, which makes small moves of the bar readable. The second is a reassurance that appears only when a step runs long. Showing the reassurance from the start would make it meaningless, so it has to depend on time since the last report. Ten seconds seems a sensible wait: a normal start should probably never show the longer text, while a user who begins to wonder gets an answer. I keep the figure in a named constant so it is simple to tune.

An alternative is a second parameter on SetProgress carrying a description of each step. That would say more, but DelegateShowProgress takes a single int and the calls in the program pass just that, so every caller would have to change before anybody saw a benefit. Another is to let the bar creep forward by itself between reports. That would show movement, but it would claim progress that has not happened. A line of text that says the program is still starting is honest, and it fits entirely inside the form.

The timer is single shot in effect. The tick handler stops it, then writes the longer text using the bar's own Value, so there is no second copy of the number to keep in step. SetProgress stops it first, before looking at the argument, and only the branch that moves the bar starts it again. With 100, or with 101 and 102, the timer is therefore already stopped by the time the form closes or hides, and no tick fires behind a message box. Stopping a timer that is not running does nothing, so the early stop is safe in every case.

The first step needs covering as well, since a program can stall before its first report. I start the timer in OnShown, ahead of Program.mre.Set(), so that the wait is running before the starting program is released. The text begins as 0%, which matches a bar that has not been given a value yet.

Take a report of 35 followed by twelve seconds of silence. Today the bar goes to 35 and the form then stays as it is for the whole twelve seconds. With the change the bar goes to 35, the text reads 35%, and after about ten seconds it becomes "35% - still starting, please wait...". When 45 arrives, the bar moves, the text reads 45% and a fresh wait begins. Take 101 instead: today the form hides, and with the change it still hides, with the timer stopped just before.

If 45 arrives after the splash has been hidden, the bar and text are updated on a hidden form and the timer may tick once. That has no visible effect, and I deliberately do not bring the form back, since nothing in the request asks for it. A number the bar refuses, such as a negative one, still throws from the Value assignment as it does now. I keep that assignment ahead of the text, so the label never shows a figure the bar did not accept.

For layout, the bar sits at 210 and is 12 high, so it ends at 222, and the client area is 260 high. A label at 226 with a height of 20 ends at 246 and fits without moving anything. It takes the bar's left edge and width, and uses a transparent background with white text to sit over the splash picture. The timer is not a child control, so the form would not dispose of it by itself; a Dispose override takes care of that, including when the user closes the splash early.

A test can construct the form, call SetProgress with 35 and check that the label reads 35%, then call it with 45 and check that it follows. The slow text needs a running message loop and a wait beyond the interval, so it suits a manual check better: block the main thread between two reports, watch the text change, then confirm that the next report clears it. It is also worth checking that 100 still closes the splash and that 101 and 102 still hide it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The start-up splash, shown on its own thread while the program starts. SetProgress moves
-    /// its bar (15 to 95), 100 closes it, and 101 and 102 hide it for a message box.
+    /// its bar (15 to 95), 100 closes it, and 101 and 102 hide it for a message box. The text under
+    /// the bar gives the percentage, and asks the user to wait when one step takes long.
     /// </summary>
     public class WinSplash : Form
     {
@@ -14,6 +15,11 @@
 
         private Label _labelName;
         private ProgressBar _progressBar;
+        private Label _labelStatus;
+        private Timer _timerSlow;
+
+        // Time without new progress after which the user is asked to wait.
+        private const int SlowStepMilliseconds = 10000;
 
         public WinSplash()
         {
@@ -24,6 +30,8 @@
         {
             this._labelName = new Label();
             this._progressBar = new ProgressBar();
+            this._labelStatus = new Label();
+            this._timerSlow = new Timer();
             this.SuspendLayout();
             // 
             // _labelName
@@ -43,12 +51,29 @@
             this._progressBar.Name = "_progressBar";
             this._progressBar.Size = new Size(340, 12);
             // 
+            // _labelStatus
+            // 
+            this._labelStatus.BackColor = Color.Transparent;
+            this._labelStatus.Font = new Font("Arial", 9F);
+            this._labelStatus.ForeColor = Color.White;
+            this._labelStatus.Location = new Point(40, 226);
+            this._labelStatus.Name = "_labelStatus";
+            this._labelStatus.Size = new Size(340, 20);
+            this._labelStatus.Text = "0%";
+            this._labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _timerSlow
+            // 
+            this._timerSlow.Interval = SlowStepMilliseconds;
+            this._timerSlow.Tick += new EventHandler(this.TimerSlow_Tick);
+            // 
             // WinSplash
             // 
             this.BackColor = Color.FromArgb(32, 53, 55);
             this.BackgroundImage = Properties.Resources.Splash;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(420, 260);
+            this.Controls.Add(this._labelStatus);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._labelName);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -67,11 +92,31 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _timerSlow.Start();
             Program.mre.Set();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _timerSlow.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs when no progress has come for a while. The next SetProgress puts the text back.
+        /// </summary>
+        private void TimerSlow_Tick(object sender, EventArgs e)
+        {
+            _timerSlow.Stop();
+            _labelStatus.Text = _progressBar.Value + "% - still starting, please wait...";
         }
 
         public void SetProgress(int progress)
         {
+            _timerSlow.Stop();
             if (progress > 100)
             {
                 Hide();
@@ -83,6 +128,8 @@
             else
             {
                 _progressBar.Value = progress;
+                _labelStatus.Text = progress + "%";
+                _timerSlow.Start();
             }
         }
     }
